LayerView repeats two pieces of knowledge that should each be stated once. The run-time "layers" member of a folder is read by name both when sub-layers are retrieved and when changed sub-lists are recorded. The compiler checks neither, so a rename could fix one and silently miss the other. The cast from a tree node to its layer is also written out separately in the selection report, the model write-back and the layer lookup. Please state each rule once and flatten the nested conditions around them. Results, ordering, method signatures and overridable behaviour must all stay the same.

Two small rules hold this view together: a node carries its layer in Tag, and a folder carries its nested layers in a member called layers. Both are spelled out wherever they are needed. RetrieveSubLayers reads ((dynamic)_folder)?.layers, and SetSubLayers reads ((dynamic)_folder).layers again with an explicit cast. The expression node.Tag as LayerType, or the same thing with x, stands in LayerView_SelectionChanged, in UpdateLayerList and in the lookup that tests _layers.Contains.

The folder read matters more. Because it goes through dynamic, the member name is resolved only at run time. If layers is ever renamed or moved, the compiler reports neither read. Someone who corrects the one in RetrieveSubLayers gets a tree that lists its contents properly, and then a binder exception when a re-order reaches SetSubLayers. One read with one comment removes that trap, even though the read itself stays dynamic.

The obvious shortcut is to let SetSubLayers call RetrieveSubLayers. I decide against it because RetrieveSubLayers is virtual. A subclass may return something other than the raw member, for instance a filtered list, and SetSubLayers would then compare the new order with that instead of with what the folder holds. RoomEditor_LayerView calls RetrieveSubLayers while building its nodes, so the method is a live extension point. Whether any other subclass overrides it would have to be checked, and I would rather not depend on the answer.

So the read moves into a private static method, ReadLayersMember, which both methods call. RetrieveSubLayers stays virtual and simply returns its result, while SetSubLayers uses it directly for the comparison. An override of either method keeps exactly the influence it has today. Being private, the new method gives subclasses nothing to override by accident.

The null cases need care. RetrieveSubLayers relies on a null folder giving a null result, so ReadLayersMember keeps the null-conditional access. SetSubLayers does nothing for a null folder, and I fold that test into the comparison with &&. The order of the operands is important: without the first one, a null folder would probably compare as different from a non-null sub-list, and adding a null key to the dictionary throws. With the short circuit, neither the comparison nor the Add is reached.

The explicit cast in SetSubLayers goes away because ReadLayersMember already declares ResourceList<LayerType> as its return type. The first argument to CompareResourcePropertyValue therefore has the same static type as before, so overload selection cannot shift. For a member that holds such a list, or null, the implicit conversion from dynamic gives the same value as the cast.

For the node side I add GetNodeLayer, which returns _node.Tag as LayerType and nothing more. It deliberately does not accept a null node. Only the selection conversion allows for null entries today, and it keeps that test in its lambda. Making the helper tolerant would look tidier, but it would change the lookup badly: GetLayerNodes treats a null root as a request to start from RootNode, so a null child would turn from an immediate exception into endless recursion.

The selection report shows that nothing moves. Take three selected entries: a node tagged with layer a, a null, and a node whose tag is not a layer. The present lambda yields a, null, null, and so does the new one, because the null entry is caught first and the as cast gives null for the foreign tag. The LayersSelected command still receives a ResourceList of three entries in that order. I only give the list a local name so the call can be read in one glance.

In UpdateLayerList the loop body sits inside a layer != null test, with the folder test nested below it. I turn the first test into an early continue. A node without a layer is skipped together with its children today, since the recursive call lies inside that same block, and continue skips exactly as much. Layers below such a node therefore still remain in _curList. The folder check stays because the recursion should happen only for folders.

As a worked case, suppose the root holds folder F, whose nodes are now b then a, followed by a plain layer L that is not a folder. F still stores a, b, and _curList is F, L, a, b, c. Under the present lines F is added and removed from _curList, the recursion returns b, a, and SetSubLayers finds the order different and records F with b, a. L follows. The method returns F, L and leaves c in _curList. The new lines make the same calls in the same sequence, so the returned list, the leftover and the recorded change are all identical.

RoomEditor_LayerView uses GMRLayer for both type parameters, so there every layer passes the folder cast and ordinary layers reach SetSubLayers too. That makes the shared read a busy path, but the cost is unchanged: still one dynamic access per call, plus a trivial method call. It also means the member read must keep working for layers that hold no sub-layers. If the member is null, the null reaches the comparison just as it does now.

A test should pin the write-back with the F and L case, checking the returned order, the layer left behind and the single recorded folder. A second one should run the same tree with F unchanged and expect no recorded entry, assuming the comparison works on contents as its use suggests. Beyond those, a null folder passed to SetSubLayers should record nothing and throw nothing, and a subclass overriding RetrieveSubLayers should leave the comparison in SetSubLayers unaffected. A selection with a null entry should still report null at that position.

@@ -204,6 +204,15 @@
       }
     }
 
+    /// <summary>
+    /// The layer that a node stands for, or null when its tag is not a LayerType. The node itself
+    /// must not be null.
+    /// </summary>
+    private static LayerType GetNodeLayer(TreeViewNode _node)
+    {
+      return _node.Tag as LayerType;
+    }
+
     protected virtual void LayerView_OnSetFromBoundProperty(ResourceList<LayerType> _layers)
     {
     }
@@ -286,7 +295,9 @@
       var ownerModule = OwnerModule;
       if (ownerModule != null)
       {
-        Command.execute_object(LayersSelected, ownerModule, new ResourceList<LayerType>(_selectedNodes.ConvertAll<LayerType>(x => x == null ? null : x.Tag as LayerType)));
+        // A null entry in the selection stays null in the list handed to the command.
+        var selectedLayers = new ResourceList<LayerType>(_selectedNodes.ConvertAll<LayerType>(x => x == null ? null : GetNodeLayer(x)));
+        Command.execute_object(LayersSelected, ownerModule, selectedLayers);
       }
     }
 
@@ -342,21 +353,29 @@
 
     protected virtual ResourceList<LayerType> RetrieveSubLayers(FolderType _folder)
     {
-      // Reads a "layers" member at run time. A non-folder layer casts to null here, so the result
-      // is null and recursion stops.
+      // A non-folder layer casts to null before it gets here, so the result is null and recursion
+      // stops.
+      return ReadLayersMember(_folder);
+    }
+
+    /// <summary>
+    /// Reads the folder's "layers" member at run time; a null folder gives null. This is the only
+    /// place in this class that names the member. It is not virtual, so SetSubLayers compares
+    /// against the list the folder really holds, whatever a subclass returns from
+    /// RetrieveSubLayers.
+    /// </summary>
+    private static ResourceList<LayerType> ReadLayersMember(FolderType _folder)
+    {
       return ((dynamic)_folder)?.layers;
     }
 
     protected virtual void SetSubLayers(FolderType _folder, ResourceList<LayerType> _sublayers, Dictionary<FolderType, ResourceList<LayerType>> _changes)
     {
-      if (_folder != null)
-      {
-        // Only folders whose sub-list really changed are recorded. Dictionary.Add throws if the
-        // same folder is recorded twice.
-        if (!ResourcesHelper.CompareResourcePropertyValue((ResourceList<LayerType>)((dynamic)_folder).layers, _sublayers))
-        {
-          _changes.Add(_folder, _sublayers);
-        }
+      // Only folders whose sub-list really changed are recorded. Dictionary.Add throws if the same
+      // folder is recorded twice.
+      if (_folder != null && !ResourcesHelper.CompareResourcePropertyValue(ReadLayersMember(_folder), _sublayers))
+      {
+        _changes.Add(_folder, _sublayers);
       }
     }
 
@@ -389,17 +408,20 @@
 
       foreach (var node in _node.Nodes)
       {
-        var layer = node.Tag as LayerType;
-        if (layer != null)
-        {
-          newList.Add(layer);
-          _curList.Remove(layer);
-
-          var folder = layer as FolderType;
-          if (folder != null)
-          {
-            SetSubLayers(folder, UpdateLayerList(node, _curList, _changes), _changes);
-          }
+        var layer = GetNodeLayer(node);
+        if (layer == null)
+        {
+          // The children of a node without a layer are skipped along with it.
+          continue;
+        }
+
+        newList.Add(layer);
+        _curList.Remove(layer);
+
+        var folder = layer as FolderType;
+        if (folder != null)
+        {
+          SetSubLayers(folder, UpdateLayerList(node, _curList, _changes), _changes);
         }
       }
 
@@ -435,7 +457,7 @@
 
       foreach (var node in _rootNode.Nodes)
       {
-        if (_layers.Contains(node.Tag as LayerType))
+        if (_layers.Contains(GetNodeLayer(node)))
         {
           _nodes.Add(node);
         }
